The chip-selection button says the same things several times over. The click target is built in two places, the Background sprite is looked up separately by every method that touches it, enabling and disabling are two hand-kept mirror images, and the credit text has two thousands branches that give the same format. Anyone changing one copy has to remember the others, and a missed one leaves buttons behaving inconsistently. Please tidy this so each rule is stated once. Clicks, visibility, sprite names, credit texts and the public methods must all stay exactly as they are.

The trouble here is repetition, not wrong behaviour. Start and OnClick each contain the full expression that fetches BaccaratChipManager from InstancesInGame.objOnlyInGame and wraps chipButtonClicked in a Clicked delegate. enableClick, disableClick and setIndex each find the "Background" child and take its UISprite. showColor branches on a bool only to pass the same bool as a literal. The credit formatter has two neighbouring ranges whose return statements are identical. None of these is a bug today, but each is a rule that has to be maintained in more than one spot.

For the delegate, I want one private method, bindClicked, that both Start and OnClick call. Start keeps assigning unconditionally, and OnClick keeps its null check in front of the call. Moving the null check into the shared method is tempting, but it would change Start: a delegate assigned to the public clicked field before Start runs is replaced today, and with the check inside it would survive. That is a difference in behaviour, so the check stays where it is. The comment in Start about OnClick binding again remains true as it stands.

The enable and disable pair differ in exactly two values: UIButtonColor.enabled is true or false, and the sprite's alpha is 1.0f or 0.0f. I put both assignments in a private applyClickVisuals that takes the wanted state, and leave enableClick and disableClick as one-line public entries. The component is still switched before the sprite is looked up, so if a child were missing, the button would be left in the same half-changed state as now.

I considered having enableClick and disableClick disappear in favour of a single method, but they are public and other code may call them directly. The same goes for the isGaming parameter of disableClick: its body ignores it, yet BaccaratChipManager passes a flag of that name to setEnableClick, which probably forwards it. Dropping the parameter would gain little and could break a caller, so the signature stays, default included.

The sprite lookup becomes getBackgroundSprite, used by applyClickVisuals and by setIndex. I deliberately do not store the result in a field. A stored sprite would go stale if the child were ever replaced, and it would raise the question of when to fill it, because setIndex may well run before Start on a freshly created button. Performing the lookup on each call keeps the present timing, and the refactor stays purely about stating the child name and component type once.

showColor reduces to a single SetActive(isColor). With true the object is activated and with false it is deactivated, just as the two branches do. Despite its name, the method toggles the whole game object rather than a colour, but renaming it could break callers, so the name stays.

In changeCoinNumerToKWM the first branch covers 1000 up to but not including 10000, and the second covers 10000 up to but not including 1000000. Both divide by 1000.0f and append "K", so the split at 10000 has no effect. I test the largest range first: at least 1000000 gives the "M" form, otherwise at least 1000 gives the "K" form, and everything else falls to the existing else. That order removes the need for upper bounds, and with them the chance that two bounds drift apart and leave a gap.

Taking examples, 2500 currently matches the first branch and yields "2.5K", while 150000 matches the second and yields "150K". Under the new order both fail the 1000000 test, pass the 1000 test and go through the same division, giving "2.5K" and "150K" again. 2500000 is caught by the third condition today and by the first one afterwards, and is still divided by 1000.0f twice to give "2.5M". I keep that double division rather than folding it into one divisor, because float rounding could in principle differ and nothing is gained by risking it.

The edges deserve the most care. 999 stays plain digits and 1000 becomes "1K"; 9999 and 10000 now share one branch, giving "9.999K" and "10K" as before; 1000000 becomes "1M". Zero and negative amounts fail both comparisons and are still printed as they are. In setIndex the name is still built from index + 1, so index 0 gives "gameScene_chip1_button".

A test should pin down the credit label on both sides of 1000, 10000 and 1000000, plus zero and a negative amount. It should also check that enabling sets alpha to 1 with UIButtonColor on, that disabling sets alpha to 0 with it off whatever isGaming says, and that a click after clicked is set to null binds the delegate again. BaccaratChipManager calls setIndex, showChipCredit, setEnableClick and showSelectEffect on these buttons, and none of those signatures change, so it needs no adjustment.

@@ -22,6 +22,12 @@
     {
         // The delegate is bound once here; OnClick binds it again if a click arrives before Start
         // or after the delegate was cleared.
+        bindClicked();
+    }
+
+    // Points the delegate at the chip manager, replacing whatever was bound before.
+    private void bindClicked()
+    {
         clicked = new Clicked(InstancesInGame.objOnlyInGame.GetComponent<BaccaratChipManager>().chipButtonClicked);
     }
 
@@ -29,7 +35,7 @@
     {
         if(null == clicked)
         {
-            clicked = new Clicked(InstancesInGame.objOnlyInGame.GetComponent<BaccaratChipManager>().chipButtonClicked);
+            bindClicked();
         }
 
         // A disabled button swallows the click, so the chip manager never hears about it.
@@ -54,28 +60,31 @@
 
     public void showColor(bool isColor)
     {
-        if(isColor)
-        {
-            this.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(isColor);
     }
 
     public void enableClick()
     {
-        this.gameObject.GetComponent<UIButtonColor>().enabled = true;
-        // An alpha of 1 shows the chip artwork; disableClick sets it to 0, so the chip is hidden
-        // rather than greyed out.
-        BGTools.FindChild(this.gameObject, "Background").GetComponent<UISprite>().alpha = 1.0f;
+        applyClickVisuals(true);
     }
 
     public void disableClick(bool isGaming = false)
     {
-        this.gameObject.GetComponent<UIButtonColor>().enabled = false;
-        BGTools.FindChild(this.gameObject, "Background").GetComponent<UISprite>().alpha = 0.0f;
+        applyClickVisuals(false);
+    }
+
+    private void applyClickVisuals(bool isEnabled)
+    {
+        this.gameObject.GetComponent<UIButtonColor>().enabled = isEnabled;
+        // An alpha of 1 shows the chip artwork and 0 hides it, so a disabled chip is hidden
+        // rather than greyed out.
+        getBackgroundSprite().alpha = isEnabled ? 1.0f : 0.0f;
+    }
+
+    // The child is looked up again on every call instead of being cached.
+    private UISprite getBackgroundSprite()
+    {
+        return BGTools.FindChild(this.gameObject, "Background").GetComponent<UISprite>();
     }
 
     public void showSelectEffect(bool isShow)
@@ -95,25 +104,21 @@
         this.index = inIndex;
         // Sprite names count from 1, so index 0 gives "gameScene_chip1_button" and index 4 gives
         // "gameScene_chip5_button".
-        BGTools.FindChild(this.gameObject, "Background").GetComponent<UISprite>().spriteName = "gameScene_chip" + (index + 1) + "_button";
+        getBackgroundSprite().spriteName = "gameScene_chip" + (index + 1) + "_button";
     }
 
     private string changeCoinNumerToKWM(long coin)
     {
-        if (coin >= 1000 && coin < 10000)
-        {
-            // 2500 becomes "2.5K".
-            return string.Empty + (float)coin / 1000.0f + "K";
-        }
-        else if (coin >= 10000 && coin < 1000000)
-        {
-            // 150000 becomes "150K"; this branch gives the same format as the one above.
-            return string.Empty + (float)coin / 1000.0f + "K";
-        }
-        else if (coin >= 1000000)
+        // The largest range is tested first, so no branch needs an upper bound.
+        if (coin >= 1000000)
         {
             // 2500000 becomes "2.5M"; the value is divided by 1000 twice.
             return string.Empty + (float)coin / 1000.0f / 1000.0f + "M";
+        }
+        else if (coin >= 1000)
+        {
+            // 2500 becomes "2.5K" and 150000 becomes "150K".
+            return string.Empty + (float)coin / 1000.0f + "K";
         }
         else
         {
